The converter for user tag providers only works in one direction. It reads three fixed names from text, but when one of those shared providers is turned into a string the result is whatever its ToString gives, which the same converter then reads back as null. The chosen provider is silently lost on a round trip. A shared provider should be written as the name that is accepted for it, and an editor such as a property grid should be able to offer the shared providers as choices. Accepted texts, null and providers without a name must convert as they do today.

UserTagProviderConverter overrides CanConvertFrom and ConvertFrom and nothing for the opposite direction. ConvertFrom compares the incoming value with three literals and returns a shared instance for each match, or null for anything else. The writing side is therefore whatever TypeConverter does by default, and the default knows nothing about these names.

That default is worse than a refusal. The base CanConvertTo answers true for string, so a caller is told that the conversion works, and the base ConvertTo then falls back on the value's ToString. Unless a provider overrides ToString, that is its full type name. None of the three comparisons in ConvertFrom matches a type name, so reading the text back gives null, and no exception tells anyone that the setting is gone.

Take the text "VoidUserTagProvider.Instance". Under the present lines ConvertFrom gives NullUserTagProvider.Instance. Converting that object to string gives its ToString text, probably the namespace-qualified name ending in NullUserTagProvider, and feeding that to ConvertFrom gives null. Under the new lines the second step gives "VoidUserTagProvider.Instance" again, and the third step gives the same shared instance that we started from.

The names also do not match the classes: the text says TagOwnerUserTagProvider while the object comes from DefaultUserTagProvider, and VoidUserTagProvider stands for NullUserTagProvider. So I cannot derive the text from the runtime type, for instance by appending ".Instance" to the type name. That would write "DefaultUserTagProvider.Instance", which ConvertFrom turns into null. The mapping has to be explicit, and it has to use the spellings that are read today, because existing text may contain them.

Since each name is now needed in two methods, I move the three literals into private constants and let ConvertFrom compare with those. The values are identical character for character, so what is accepted, the case sensitivity and the null for unknown text all stay. A table of name and provider pairs would also do, but it would fetch all the instances when the converter type is initialised, whereas today each is fetched only when its name matches. For three entries, constants and plain comparisons in the existing style are easier to follow.

ConvertTo only steps in when the destination is string and the value is not null. Everything else goes to the base method, so a null value still becomes an empty string and an unsupported destination type still ends in the base class's exception. CanConvertTo needs no override, because its inherited answer for string is already the right one.

The third name needs some care. ConvertFrom returns Lookups.EmptyContextLookup as IUserTagProvider, and that cast gives null if the lookup object does not implement the interface. Whether it does has to be checked where Lookups is defined. I use the same cast in ConvertTo: if it yields null, Object.Equals of null and a non-null value is false and the branch never fires. Comparing with the uncast lookup could write a name that reads back as null, which is the very fault I want to remove.

Identification rests on the two Instance members handing out the same object each time, as their name suggests; they are probably plain singletons. I compare with Object.Equals, as ConvertFrom does. If Instance ever created a fresh object per access, the comparison would fail and the value would fall through to the base conversion, so the outcome would be no worse than today.

Some providers have no name at all, for example a MapperRegistryTagProvider configured with its own tag. That tag is typed as object, so there is no general text for it, and inventing a syntax would extend the accepted format well beyond this need. Such a provider keeps its ToString text, and I state the limit in the class remarks so that nobody expects a round trip there.

With a usable text form, offering choices becomes sensible. A property grid asks a converter for its standard values and shows each of them through the string conversion, so without the new ConvertTo the list would show type names. I report standard values as supported and return the default provider, then the null provider, then the empty lookup only if the cast succeeds; otherwise the list would hold a blank entry. I leave the inherited answer that the list is not exclusive, because a configured provider is a legitimate value outside it. The list is built per request with a generic List, which is the reason for the extra using directive.

What a caller notices is limited to two things. Text produced for the shared providers changes from their ToString result to the accepted name, and an editor that asks for standard values now gets some. Text that was written earlier with the old result still reads as null, as it does now; I do not try to recognise type names on input, since that would widen the format for strings that have never been valid.

A test should pin the round trip for both Instance objects, comparing the exact strings and then the identity of the object read back. It should also check that null still converts to an empty string, that a MapperRegistryTagProvider still gives its ToString text, and that "voidusertagprovider.instance" in lower case still reads as null. For the standard values, every entry should be non-null and should survive conversion to string and back. That last check also covers the empty lookup without the test having to know whether it is a provider.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -76,8 +77,21 @@
     }
   }
 
+  /// <summary>
+  /// Converts between the shared <see cref="T:zaldaNia.jalsaTro.UI.Drawing.IUserTagProvider" /> instances
+  /// and the names that stand for them in text.
+  /// </summary>
+  /// <remarks>
+  /// Only the shared instances have a name. Any other provider, such as a configured
+  /// <see cref="T:zaldaNia.jalsaTro.UI.Drawing.MapperRegistryTagProvider" />, cannot be read back from its text.
+  /// </remarks>
   internal class UserTagProviderConverter : TypeConverter
   {
+    // Existing text may contain these names, so they stay as they are even where they differ from
+    // the names of the classes.
+    private const string TagOwnerProviderName = "TagOwnerUserTagProvider.Instance";
+    private const string VoidProviderName = "VoidUserTagProvider.Instance";
+    private const string EmptyLookupProviderName = "Lookups.EmptyContextLookup";
 
     public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
     {
@@ -88,15 +102,15 @@
     {
       // Compares the whole string exactly and case-sensitively; any other text, including null,
       // yields null rather than an error.
-      if (Object.Equals("TagOwnerUserTagProvider.Instance", value))
+      if (Object.Equals(TagOwnerProviderName, value))
       {
         return DefaultUserTagProvider.Instance;
       }
-      if (Object.Equals("VoidUserTagProvider.Instance", value))
+      if (Object.Equals(VoidProviderName, value))
       {
         return NullUserTagProvider.Instance;
       }
-      if (Object.Equals("Lookups.EmptyContextLookup", value))
+      if (Object.Equals(EmptyLookupProviderName, value))
       {
         return Lookups.EmptyContextLookup as IUserTagProvider;
       }
@@ -104,5 +118,46 @@
       return null;
     }
 
+    public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+    {
+      if (destinationType == typeof(string) && value != null)
+      {
+        if (Object.Equals(DefaultUserTagProvider.Instance, value))
+        {
+          return TagOwnerProviderName;
+        }
+        if (Object.Equals(NullUserTagProvider.Instance, value))
+        {
+          return VoidProviderName;
+        }
+        // Same cast as in ConvertFrom, so the name is only written if it can be read back.
+        if (Object.Equals(Lookups.EmptyContextLookup as IUserTagProvider, value))
+        {
+          return EmptyLookupProviderName;
+        }
+      }
+      // Null, providers without a name and other destination types keep the standard conversion.
+      return base.ConvertTo(context, culture, value, destinationType);
+    }
+
+    public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+    {
+      // The list is not exclusive: a configured provider is a valid value, too.
+      return true;
+    }
+
+    public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+    {
+      List<object> providers = new List<object>();
+      providers.Add(DefaultUserTagProvider.Instance);
+      providers.Add(NullUserTagProvider.Instance);
+      IUserTagProvider emptyLookup = Lookups.EmptyContextLookup as IUserTagProvider;
+      if (emptyLookup != null)
+      {
+        providers.Add(emptyLookup);
+      }
+      return new StandardValuesCollection(providers);
+    }
+
   }
 }
